The tricubic sampler works out two fractional read positions per axis and then truncates each one to an integer before reading. The sub-pixel part of every read position is thrown away, so the cubic weighting only ever blends two whole pixels per axis, and the result moves in steps as the sample point moves. I want callers to be able to ask for reads that interpolate linearly between neighbouring pixels at those fractional positions. The current behaviour should stay the default, so existing callers get exactly what they get today.

Today `GetPixelIntensityTriCubic` splits the texture-space position into `src`, the floor, and `fra`, the fraction. It computes the per-axis weights `g0` to `g3` and from them two read positions per axis, `h0` and `h1`. These are float vectors with a real fractional part. Each of the eight reads then passes `(int)h0.X`, `(int)h1.Y` and so on to the private `GetPixelIntensity`. That helper offsets the integer coordinates by the region's `X1`, `Y1`, `Z1` corner and returns the pixel as a `Vector4`. The eight values are then blended with `g0g1` along Z, Y and X.

The weakness is the cast. This scheme only makes sense if the read at `h0` is itself a linear blend of the two pixels around `h0`. A texture unit with linear filtering does that for free. Here the cast truncates, so the fraction of `h0` and `h1` does nothing.

Take X = 2.5 on one axis. Then `fra` is 0.5, and `g0` is 0.125/6, about 0.0208. `g1` is 2/3 − 0.5·0.25·1.5, about 0.4792, so `g0g1` is 0.5 and `h0` is 0.4792/0.5 − 0.5 + 2, about 2.458. `g3` is also about 0.0208, `g2g3` comes to 0.5, and `h1` is about 3.542. The truncated reads hit x = 2 and x = 3, weighted 0.5 each.

With filtered reads, the read at 2.458 gives about 0.542 of x = 2 and 0.458 of x = 3. The read at 3.542 gives 0.458 of x = 3 and 0.542 of x = 4. After the 0.5/0.5 blend the weights land on x = 2, 3 and 4 at roughly 0.271, 0.458 and 0.271.

At X = 2.0 the weight comment already gives `h0` as src + 0.3, and `h1` works out to src + 1.5. Today that reads x = 2 at 5/6 and x = 3 at 1/6. Filtered reads give about 0.583, 0.333 and 0.083 across x = 2, 3 and 4. The weight formulas stay as they are. I only change how each of the eight reads turns its position into a value.

I make this an option rather than the new behaviour. It changes every sample value, and filtered reads cost eight pixel reads each, 64 instead of 8 per sample. An optional trailing `bool filteredFetch = false` on `GetPixelIntensityTriCubic` keeps every existing call compiling, and with the default they take the same truncating path they take now.

I thought about writing the choice as a ternary on each of the eight read lines, but that doubles eight already long lines. Instead a small private `FetchTexel` takes the float coordinates and the flag. It either truncates and calls the existing `GetPixelIntensity`, or calls a new `GetPixelIntensityTriLinear`. The truncating path keeps the same `(int)` casts, so its behaviour is unchanged to the bit.

The trilinear helper floors each coordinate with `Math.Floor`, reads the eight corners through `GetPixelIntensity`, and lerps along Z, then Y, then X. I name it separately rather than overloading `GetPixelIntensity` with floats, so a call with ints never picks the wrong overload. I give the upper neighbour the fractional distance as `t`, which matches the file's note on `Vector4.Lerp`: t·b + (1−t)·a.

Using floor rather than the cast matters for negative positions. A cast would pull −0.3 toward zero and get the blend direction wrong, while floor gives corner −1 with fraction 0.7. The default path keeps its truncation, since that is today's behaviour.

There are some edge cases. The filtered read always touches the pixel above the floor, even when the fraction is exactly zero and its weight is 0. Near the top of a region it can therefore read one pixel further than the truncated read would. The sampler does not check region bounds today either, so this is probably left to `GetPixelValue`; how that behaves at the far edge still has to be checked. The header comment and the weight comment both describe reads as truncated, so I reword them to say that truncation is the default and filtered reads are available.

A test should pin down three things. First, calls without the flag return exactly what they return now. Second, the trilinear helper at whole coordinates returns the pixel itself, and at a half-step on a linear ramp returns the midpoint. Third, with the flag at X = 2.5 on a one-axis ramp, the sample mixes pixels 2, 3 and 4 in the proportions worked out above.

@@ -1,8 +1,9 @@
 /*
  * Samples a pixel stream at a fractional position with cubic weighting. It builds the result from
- * eight integer-position reads, blended by successive linear interpolations along Z, then Y, then
- * X. The private helper makes those reads relative to the stream's region origin and returns them
- * as four-component vectors.
+ * eight reads, blended by successive linear interpolations along Z, then Y, then X. By default each
+ * read truncates its position to an integer; callers may instead ask for filtered reads, which
+ * interpolate linearly between the neighbouring pixels. The private helpers make those reads
+ * relative to the stream's region origin and return them as four-component vectors.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     static class PixelStreamExtension
     {
-        internal static PixelValue GetPixelIntensityTriCubic(this PixelStream pixStream, Vector3 textureSpace)
+        internal static PixelValue GetPixelIntensityTriCubic(this PixelStream pixStream, Vector3 textureSpace, bool filteredFetch = false)
         {
             // set up coordinates
             var src = new Vector3((float)Math.Floor(textureSpace.X), (float)Math.Floor(textureSpace.Y), (float)Math.Floor(textureSpace.Z));
@@ -22,7 +23,7 @@
 
             // Computes cubic weights per axis from the fractional part f. g0+g1 becomes the blend
             // factor, and h0 and h1 the two read positions. For example, f = 0 gives g0g1 = 5/6
-            // and h0 = src + 0.3, truncated to src.
+            // and h0 = src + 0.3, truncated to src unless filteredFetch asks for linear reads.
             Vector3 g0 = 1.0f / 6.0f * (omfrp1Squared * omfrp1);
             Vector3 g1 = 2.0f / 3.0f - 1.0f / 2.0f * fSquared * (2.0f - fra);
             Vector3 g2 = 2.0f / 3.0f - 1.0f / 2.0f * omfrp1Squared * (2.0f - fra);
@@ -33,15 +34,15 @@
             Vector3 h0 = g1 / g0g1 - 0.5f + src;
             Vector3 h1 = g3 / g2g3 + 1.5f + src;
 
-            // read eight texels
-            var tex000 = pixStream.GetPixelIntensity((int)h0.X, (int)h0.Y, (int)h0.Z);
-            var tex001 = pixStream.GetPixelIntensity((int)h0.X, (int)h0.Y, (int)h1.Z);
-            var tex010 = pixStream.GetPixelIntensity((int)h0.X, (int)h1.Y, (int)h0.Z);
-            var tex011 = pixStream.GetPixelIntensity((int)h0.X, (int)h1.Y, (int)h1.Z);
-            var tex100 = pixStream.GetPixelIntensity((int)h1.X, (int)h0.Y, (int)h0.Z);
-            var tex101 = pixStream.GetPixelIntensity((int)h1.X, (int)h0.Y, (int)h1.Z);
-            var tex110 = pixStream.GetPixelIntensity((int)h1.X, (int)h1.Y, (int)h0.Z);
-            var tex111 = pixStream.GetPixelIntensity((int)h1.X, (int)h1.Y, (int)h1.Z);
+            // read eight texels, truncated or linearly filtered
+            var tex000 = pixStream.FetchTexel(h0.X, h0.Y, h0.Z, filteredFetch);
+            var tex001 = pixStream.FetchTexel(h0.X, h0.Y, h1.Z, filteredFetch);
+            var tex010 = pixStream.FetchTexel(h0.X, h1.Y, h0.Z, filteredFetch);
+            var tex011 = pixStream.FetchTexel(h0.X, h1.Y, h1.Z, filteredFetch);
+            var tex100 = pixStream.FetchTexel(h1.X, h0.Y, h0.Z, filteredFetch);
+            var tex101 = pixStream.FetchTexel(h1.X, h0.Y, h1.Z, filteredFetch);
+            var tex110 = pixStream.FetchTexel(h1.X, h1.Y, h0.Z, filteredFetch);
+            var tex111 = pixStream.FetchTexel(h1.X, h1.Y, h1.Z, filteredFetch);
 
             // Lerp(a, b, t) gives t·b + (1−t)·a, so the h0 sample gets weight g0+g1 and the h1
             // sample the rest.
@@ -73,5 +74,44 @@
 
             return (Vector4)pv;
         }
+
+        private static Vector4 FetchTexel(this PixelStream pixStream, float x, float y, float z, bool filtered)
+        {
+            if (filtered)
+                return pixStream.GetPixelIntensityTriLinear(x, y, z);
+
+            return pixStream.GetPixelIntensity((int)x, (int)y, (int)z);
+        }
+
+        private static Vector4 GetPixelIntensityTriLinear(this PixelStream pixStream, float x, float y, float z)
+        {
+            // Floor, not truncation, so negative positions still blend toward the right neighbour.
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            int z0 = (int)Math.Floor(z);
+            float fx = x - x0;
+            float fy = y - y0;
+            float fz = z - z0;
+
+            var c000 = pixStream.GetPixelIntensity(x0, y0, z0);
+            var c001 = pixStream.GetPixelIntensity(x0, y0, z0 + 1);
+            var c010 = pixStream.GetPixelIntensity(x0, y0 + 1, z0);
+            var c011 = pixStream.GetPixelIntensity(x0, y0 + 1, z0 + 1);
+            var c100 = pixStream.GetPixelIntensity(x0 + 1, y0, z0);
+            var c101 = pixStream.GetPixelIntensity(x0 + 1, y0, z0 + 1);
+            var c110 = pixStream.GetPixelIntensity(x0 + 1, y0 + 1, z0);
+            var c111 = pixStream.GetPixelIntensity(x0 + 1, y0 + 1, z0 + 1);
+
+            // The upper neighbour gets the fractional distance as its weight.
+            c000 = Vector4.Lerp(c000, c001, fz);
+            c010 = Vector4.Lerp(c010, c011, fz);
+            c100 = Vector4.Lerp(c100, c101, fz);
+            c110 = Vector4.Lerp(c110, c111, fz);
+
+            c000 = Vector4.Lerp(c000, c010, fy);
+            c100 = Vector4.Lerp(c100, c110, fy);
+
+            return Vector4.Lerp(c000, c100, fx);
+        }
     }
 }
